A dialogue queued through QueueDialogues with several texts only ever shows its first one. The next advance jumps to the following dialogue or closes the window, so the rest of what a script wanted to say is silently lost.

Each advance should show the next text of the open dialogue, under the same title, and move on or close only after its last text. Anything queued meanwhile waits until then, even if it asks to open immediately. Clearing the queue should also drop the open dialogue's unread texts, so the next advance still closes the window. Single-text dialogues must behave as they do now.

QueueDialogues copies every string from inTexts into the mTexts list of a single Dialogue and enqueues that. OnNextDialogue then dequeues the entry into a local variable, writes currentDialogue.mTexts[ 0 ] and the title to the labels, and returns. Nothing keeps the entry after that, so the texts at index 1 and above can never reach the screen. The comment in QueueDialogues even admits that only the first is displayed. The Lua manager passes a whole list of texts this way, so a script handing over more than one loses the remainder without any error.

The cause is that the manager remembers the live view but not which entry it is showing or how far it has got. I need two pieces of state beside mCurrentDialogue: the entry on screen and the index of the text on screen. OnNextDialogue can then first ask whether the open entry has another text, and only look at the queue when it has not. The dialogue box already calls OnNextDialogue to advance, so it needs no new call; the same call simply has more to show.

The obvious alternative is to split inTexts in QueueDialogues and enqueue one entry per text with the same title. It is shorter, but it discards the grouping that mTexts plainly exists for. It also behaves worse if the view disappears without being closed through the manager, which probably can happen on a scene load. Leftover texts would sit at the front of the queue and appear ahead of the next real dialogue. If they belong to the shown entry instead, I can require a live mCurrentDialogue before stepping, and they go away with the view they belonged to.

Take an empty queue and a call that queues the texts "A", "B" and "C" under the title "Guide". Today the first OnNextDialogue shows "A", and the second finds mDialogues.Count at 0 and goes to the closing branch, so "B" and "C" are gone. With the index in place, the first call dequeues and sets the index to 0, showing "A". The second finds 0 + 1 < 3 and shows "B", the third finds 1 + 1 < 3 and shows "C", and the fourth finds 2 + 1 < 3 false and falls through to closing. An entry with one text gives 0 + 1 < 1, which is false at once, so it follows the same path as now.

ClearQueue needs care. Its comment promises that the open view stays and that the next OnNextDialogue closes it. If I only cleared mDialogues, a view standing on "A" would go on to "B" and break that promise. So ClearQueue also forgets the shown entry, which makes the stepping condition false while leaving the window and its current text untouched.

There is one shift in ordering. The NPC tile opens its dialogue string with the immediate flag set, which probably ends in OnNextDialogue. If "A" is on screen at that moment with nothing else queued, today the NPC's text replaces it. Afterwards that call advances to "B", and the NPC's text comes after "C". I think that is right, since otherwise an unrelated dialogue would still cut off the unread texts.

Both the stepping path and the dequeue path have to fill the labels, so I want that in one small private method that reads the shown entry and the index, with the prefab path comment moving along with it. Writing the title again on each step is harmless, as it comes from the same entry. An empty inTexts list still fails on index 0, just as today; what such an entry should display is a separate question. The comments that describe first-text-only display have to be corrected too.

A test should queue three texts and check the label after each advance, with the title unchanged and the view closing only on the fourth call. It should also queue a second entry while the first is on "A" and confirm that it appears after "C". A third case calls ClearQueue on "A" and expects the next advance to close the view, and a final one checks that two single-text entries still appear one per call.

@@ -1,7 +1,8 @@
 /*
  * Queues Dialogue entries and shows them one at a time in a single instance of the "DialogueView"
  * prefab. Entries come from a resource file, a string or a list of texts. Each OnNextDialogue call
- * shows the next entry's first text and title. When the queue is empty, the call destroys the view
+ * shows the open entry's next text, or else the next entry's first text and title. When neither is
+ * left, the call destroys the view
  * and sends the stored message to the callback object. The manager's own GameObject is created by
  * the first GetInstance call and survives scene loads.
  */
@@ -26,6 +27,14 @@
     /// showing.
     /// </summary>
     private GameObject mCurrentDialogue = null;
+    /// <summary>
+    /// The entry last shown in the view; null once ClearQueue has dropped its remaining texts.
+    /// </summary>
+    private Dialogue mShownDialogue = null;
+    /// <summary>
+    /// Index in mShownDialogue.mTexts of the text on screen.
+    /// </summary>
+    private int mTextIndex = 0;
     /// <summary>
     /// Message name sent to mCallbackObject once the last dialogue closes.
     /// </summary>
@@ -133,8 +142,8 @@
     {
         Dialogue newDialogue    = new Dialogue();
         newDialogue.mLeftTexture = inTexture;
-        // inTexts must not be null; all its texts go into one entry, but only the first is
-        // displayed.
+        // inTexts must not be null; all its texts go into one entry, and OnNextDialogue steps
+        // through them in order.
         for( int index = 0 ; index < inTexts.Count ; index ++ )
         {
             newDialogue.mTexts.Add( inTexts[ index ] );
@@ -162,16 +171,36 @@
 
     public void ClearQueue()
     {
-        // Leaves any open view in place; the next OnNextDialogue will close it.
+        // Leaves any open view in place; the next OnNextDialogue will close it, even if the shown
+        // entry still has unread texts.
         mDialogues.Clear();
+        mShownDialogue = null;
+    }
+
+    /// <summary>
+    /// Writes the current text and title of the shown entry to the open view.
+    /// </summary>
+    private void ShowCurrentText()
+    {
+        // This child path must exist in the prefab, or the Find calls below fail.
+        GameObject         dialogueGroup   = mCurrentDialogue.transform.Find( "Camera/Anchor/DialogueGroup/BoxGroup" ).gameObject;
+        dialogueGroup.transform.Find( "LabelText" ).GetComponent<UISysFontLabel>().Text = mShownDialogue.mTexts[ mTextIndex ];
+        dialogueGroup.transform.Find( "TitleText" ).GetComponent<UISysFontLabel>().Text = mShownDialogue.mTitle;
     }
 
 	
 	public void OnNextDialogue( )
 	{
-        if( mDialogues.Count > 0 )
-        {
-			Dialogue currentDialogue = mDialogues.Dequeue();
+        // An open view finishes the texts of its own entry before the queue is touched.
+        if( mCurrentDialogue != null && mShownDialogue != null && mTextIndex + 1 < mShownDialogue.mTexts.Count )
+        {
+            ++ mTextIndex;
+            ShowCurrentText();
+        }
+        else if( mDialogues.Count > 0 )
+        {
+            mShownDialogue = mDialogues.Dequeue();
+            mTextIndex     = 0;
             if( mDialoguePrefab == null )
             {
                 mDialoguePrefab = FileUtility.LoadResource("DialogueView") as GameObject;
@@ -180,10 +209,7 @@
             {
                 mCurrentDialogue = Object.Instantiate( mDialoguePrefab ) as GameObject;
             }
-            // This child path must exist in the prefab, or the Find calls below fail.
-            GameObject         dialogueGroup   = mCurrentDialogue.transform.Find( "Camera/Anchor/DialogueGroup/BoxGroup" ).gameObject;
-            dialogueGroup.transform.Find( "LabelText" ).GetComponent<UISysFontLabel>().Text = currentDialogue.mTexts[ 0 ];
-            dialogueGroup.transform.Find( "TitleText" ).GetComponent<UISysFontLabel>().Text = currentDialogue.mTitle;
+            ShowCurrentText();
         }
         else
         {
